While a cell is being edited, the text box editor claims its whole list of navigation keys, whatever the grid would do with them. Down never takes the user to the next row, and Tab, Return and Escape are kept in the box too, even when the grid wants them. Forms meant for fast keyboard entry have no way to choose otherwise. Let a form choose which of the row-movement keys, Tab, Return and Escape are left to the grid during an edit. Keys that move the caret along the text stay with the box, and a form that chooses nothing sees today's behaviour.

The grid asks the editor, through EditingControlWantsInputKey, whether a key pressed during an edit belongs to the box. For the keys in the list, which include Left, Up, Down, Tab, Return and Escape, the answer is a flat true. The argument dataGridViewWantsInputKey, which says whether the grid has a use for the key, only counts in the default branch, where the answer is its negation. So for the listed keys the grid's wish is received and then ignored.

That is a sensible default for an editor that wants full control of its input, but it is the only behaviour on offer. Someone typing down a column presses Down expecting the next row, and the editor claims the key. A box holding one short value has little use for Up or Down, so the key is largely wasted there. Tab, Return and Escape are similar: some forms want the box to have them, others want the grid to act on them.

I don't want to change the fixed answer for everyone. The input manager tests whether a sender is this editing control, so it probably treats the box's key handling specially, and other forms may rely on the box keeping Return or Escape. The choice therefore has to be opt-in, with a starting value that yields exactly the present answers. That is why gridKeys starts as GridKeyGroups.None.

A single boolean would be smaller, but it ties together keys that people want to decide on separately. A form may want Down to change rows while Escape stays in the box, perhaps because its own handler clears the text. A list of raw Keys values would be more flexible than needed and would let a form hand over Left, which makes caret movement awkward. A flags enum with RowMovement, Tab, Return and Escape fits the real decisions, and the groups combine with the usual bitwise operator.

Left stays with the box whatever the form chooses, because GetKeyGroup maps it to None, and the same goes for Right, Home and End. Handing horizontal arrows to the grid only makes sense when the caret is at an end of the text, which needs caret inspection and is a separate question. RowMovement covers Up, Down, PageUp and PageDown, so the vertical keys travel together and a form does not end up with Down moving a row while PageDown does something else.

The choice has to be a settable property, not a constructor argument. The column hands the grid only the type of the editor, so the grid creates the instance itself, and a form first meets it at run time, typically in the EditingControlShowing event. The grid can also reuse one editor for several cells. A value set for one column therefore stays in force for the next until it is set again, and the comment on GridKeys says so, because a form with mixed columns would otherwise be caught out.

For a key that has been left to the grid, I follow the rule the default branch already uses: the box keeps it only when the grid does not want it. Returning a plain false would be wrong when dataGridViewWantsInputKey is false, since the key could then be claimed by neither side. The new expression is true if the grid does not want the key, or if the key's group is not among those chosen. With nothing chosen, the second half is always true, so the result is the same constant as now.

Take Down with dataGridViewWantsInputKey true. Today the answer is true. With GridKeys at None it is still true, because the masked group equals None. With GridKeys set to RowMovement, both halves are false and the answer is false, so the grid may move the row. With the same setting but dataGridViewWantsInputKey false, the answer is true. Left with all four groups chosen and the grid wanting it still gives true.

Modifiers need a little care. The key is masked with Keys.KeyCode before its group is looked up, so Shift+Tab falls in the same group as Tab and backward movement is released along with forward movement. This property only governs the answer given to the grid. If the base text box claims Return or Tab earlier in its own key processing, that claim still applies, and this has to be checked for those two keys in a running form.

A test can call EditingControlWantsInputKey directly on a fresh instance, without a grid. It should pin that Up, Down, Tab, Return and Escape all give true by default for both values of the second argument; that each group, chosen alone, releases only its own keys and only when the grid wants them; that Left is never released; and that Shift+Tab gives the same answer as Tab. The comments describing which keys stay in the box need adjusting too, since they would otherwise promise something a form can now switch off.

@@ -2,7 +2,8 @@
  * Adapts VALLAREXTextBox to work as a DataGridView cell editor by implementing
  * IDataGridViewEditingControl. The grid assigns EditingControlDataGridView and
  * EditingControlRowIndex. It reads and writes the cell text through EditingControlFormattedValue
- * and asks EditingControlWantsInputKey which keys stay in the box. Each text change sets
+ * and asks EditingControlWantsInputKey which keys stay in the box. GridKeys lets a form leave
+ * some of those keys to the grid; by default it leaves none. Each text change sets
  * valueChanged and marks the grid's current cell dirty, so the grid knows an uncommitted edit
  * exists.
  */
@@ -12,6 +13,20 @@
 
 namespace VALLAREX.Windows.Forms
 {
+	/// <summary>
+	/// Groups of keys that a cell editor can leave to the grid during an edit.
+	/// </summary>
+	[Flags]
+	public enum GridKeyGroups
+	{
+		None = 0,
+		/// <summary>Up, Down, PageUp and PageDown.</summary>
+		RowMovement = 1,
+		Tab = 2,
+		Return = 4,
+		Escape = 8
+	}
+
 	public class DataGridViewVallarexTextBoxEditingControl:VALLAREXTextBox, IDataGridViewEditingControl
 	{
 		/// <summary>
@@ -26,6 +41,24 @@
         	/// </summary>
         	private bool valueChanged = false;
         	private  int  rowIndex;
+        	private GridKeyGroups gridKeys = GridKeyGroups.None;
+
+		/// <summary>
+		/// The keys left to the grid when it wants them; None keeps them all in the text box.
+		/// The grid can reuse one editor for several cells, so a value stays in force until it is
+		/// set again, for example in the grid's EditingControlShowing event.
+		/// </summary>
+		public GridKeyGroups GridKeys
+		{
+			get
+			{
+				return gridKeys;
+			}
+			set
+			{
+				gridKeys = value;
+			}
+		}
 
 		public DataGridView DataGridViewOwner
 		{
@@ -95,7 +128,7 @@
 	            switch (key & Keys.KeyCode)
 	            {
 	                // Returning true keeps these keys in the text box instead of letting the grid
-	                // act on them, Tab, Return and Escape included.
+	                // act on them, Tab, Return and Escape included, unless GridKeys names them.
 	                case Keys.Left:
 	                case Keys.Up:
 	                case Keys.Down:
@@ -107,11 +140,34 @@
 			case Keys.Tab:
 		        case Keys.Return:
 		        case Keys.Escape:
-				return true;
+				// A key that GridKeys names is kept only when the grid does not want it.
+				return !dataGridViewWantsInputKey
+					|| (gridKeys & GetKeyGroup(key & Keys.KeyCode)) == GridKeyGroups.None;
 				default:
 					// For any other key the box takes it only when the grid does not want it.
 					return !dataGridViewWantsInputKey;
 				}
+        }
+
+        // Returns the group of a key code, or None for a key that always follows the box's own rule.
+        private static GridKeyGroups GetKeyGroup(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return GridKeyGroups.RowMovement;
+                case Keys.Tab:
+                    return GridKeyGroups.Tab;
+                case Keys.Return:
+                    return GridKeyGroups.Return;
+                case Keys.Escape:
+                    return GridKeyGroups.Escape;
+                default:
+                    return GridKeyGroups.None;
+            }
         }
 
 		 // Implements the IDataGridViewEditingControl.PrepareEditingControlForEdit method.
